The creature raw tests run 1000 creatures once and then only look at lines pooled from all of them. If the test tag is never inserted into the data file, the run goes ahead silently and the failure later looks like a missing word. No test checks that each creature has a well-formed header with its own ID, that each has a description, or that one creature does not carry several cluster numbers. I want the tests to report a missing tag insertion plainly and to check these things creature by creature, so a broken creature cannot hide among the other 999.

Today the `CreatureRun` fixture reads the data file and calls `data.Replace("((TAG DATA))\n", "((TAG DATA))\n" + tag)`. It writes the result back and starts the run. The comment above that call already admits the weak spot. If the heading is not followed by exactly `\n`, for example when the file has `\r\n` endings, Replace returns the text unchanged and the run goes ahead without the test tag. Nothing records this. The first visible symptom is `Assert.Contains` in `TagDescriptorWordsReachTheDescription` failing to find " glimmerous ". That points at the description code and not at the fixture.

The second gap is in `Lines(tag)`. It flattens every creature into one sequence of lines and filters on `"[" + tag + ":"`. That is fine for "somewhere in the run" checks, but nothing can ask about a single creature. The split with the `(?=\[CREATURE:)` lookahead already keeps each header with its own creature, so the per-creature structure is there. The tests just throw it away.

For the insertion problem I compare the replaced text with the original and keep the result in a public `TagInserted` field. I write the replaced text back as before, so the file written to disk and the run are the same as today. Another option is to make the fixture constructor throw when nothing was inserted. But a throwing class fixture fails every test with a constructor error that hides which check mattered. A field that the description test asserts first, with a message naming the heading, gives a precise failure and leaves the other tests free to report their own findings. I also rewrite the comment so it says where the result goes.

For per-creature access I move the filtering from `Lines` into a static `LinesOf(creature, tag)` and build `Lines` on top of it with `SelectMany`. `Lines` then returns the same lines in the same order as now, so the three existing tests that use it keep their meaning. The colon comment moves with the filter it describes. I add a static `Id(creature)` that matches `^\[CREATURE:([^\]\n]*)\]` at the start of a creature's text and returns the captured ID, or null when there is no match. Every element after `Skip(1)` starts at a `[CREATURE:` position by construction of the lookahead. So null only means a header with no closing bracket on its line. An empty string means a header with nothing before the bracket.

Three new tests use these helpers. `EveryCreatureHasItsOwnHeader` checks that every ID is non-empty and that the number of distinct IDs equals the number of creatures. Two generated creatures with the same ID would shadow each other when the file is loaded, and no current check would notice. `EveryCreatureHasADescription` asserts that each creature has at least one DESCRIPTION line. The existing word test only needs one matching line across all 1000, so creatures with no description at all pass today. `ClusterNumberAppearsAtMostOncePerCreature` asserts that no creature has more than one CLUSTER_NUMBER line. The existing cluster test parses the pooled lines and cannot tell a doubled tag from two creatures each having one.

Two examples. Suppose the data file contains "((TAG DATA))\r\n". Under the present lines Replace finds no match, the tag is absent, and the adjective assertion fails with a bare Contains failure. Under the new lines `changed` equals `data`, `TagInserted` is false, and `Assert.True` fails with a message naming the heading. Now take a creature string beginning "[CREATURE:RC_12]\n[NAME:...]". `Id` returns "RC_12". If that creature had "[CLUSTER_NUMBER:2:4]" twice, `LinesOf` would give two lines and the new test would fail for it, while the old pooled test would simply parse both.

Edge cases. `Assert.All` over 1000 creatures reports the failing items, which is what I want. `Distinct` compares IDs exactly, so case differences count as different. That matches plain string comparison elsewhere in the file. A `\r` left at the end of a line after `Split('\n')` does not matter to `Id`, since the pattern stops at the bracket. I keep `Assert.Equal(1000, run.Creatures.Length)` where it is and put the insertion check in front of it.

The file comment says the fixture is shared by all four tests. With three more tests that becomes false, so I change it to say the fixture is shared by all the tests. I also mention the per-creature header and description checks in that comment. No other file refers to these classes. `Creatures` and `Lines` keep their names and results, so anything that uses them still compiles and gets the same values.

The tests themselves should pin down that the tag really lands in the data, that each creature is separately identifiable, that no creature lacks a description, and that cluster numbers are single per creature. None of the existing assertions is loosened. The description test only gains an earlier, clearer precondition.

@@ -1,8 +1,9 @@
 /*
- * Runs the program once through the window for 1000 creatures, shared by all four tests as a class
+ * Runs the program once through the window for 1000 creatures, shared by all the tests as a class
  * fixture. Before the run, a test tag with recognisable descriptor words is inserted under the tag
  * data heading. The tests split the creature file at each [CREATURE: header and check
- * descriptions, colour modifier frequencies, cluster numbers and one body-type rule.
+ * descriptions, colour modifier frequencies, cluster numbers and one body-type rule, and per
+ * creature check the header, the description and the cluster number count.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
 		public const string Adjective = "glimmerous";
 		public static readonly string[] GroupWords = { "a zorbulent hide", "a quellish snout" };
 		public readonly string[] Creatures;
+		public readonly bool TagInserted;
 
 		public CreatureRun()
 		{
@@ -25,8 +27,11 @@
 			string data = File.ReadAllText(user.PathOf("Randomdat.txt"));
 			string tag = "![TEST_TAG];1000\nadj:" + Adjective + "\n+desc:" + GroupWords[0] + "\n+desc:" + GroupWords[1] + "\ndesc:X\n";
 			// If the data file lacks the heading line ending in \n exactly, Replace inserts
-			// nothing and the tag never reaches the run.
-			File.WriteAllText(user.PathOf("Randomdat.txt"), data.Replace("((TAG DATA))\n", "((TAG DATA))\n" + tag));
+			// nothing and the tag never reaches the run; TagInserted records whether it did,
+			// so a test can say so plainly instead of failing on missing words.
+			string changed = data.Replace("((TAG DATA))\n", "((TAG DATA))\n" + tag);
+			TagInserted = changed != data;
+			File.WriteAllText(user.PathOf("Randomdat.txt"), changed);
 			user.Start();
 			user.Answer("How many creatures", "1000");
 			// The lookahead split keeps each header with its creature, and Skip(1) drops the text
@@ -36,9 +41,22 @@
 
 		public string[] Lines(string tag)
 		{
+			return Creatures.SelectMany(creature => LinesOf(creature, tag)).ToArray();
+		}
+
+		/// <summary>The lines of one creature that carry the given tag.</summary>
+		public static string[] LinesOf(string creature, string tag)
+		{
 			// A line counts only when the tag is followed by a colon, so a name that merely
 			// contains the tag word elsewhere does not match.
-			return Creatures.SelectMany(creature => creature.Split('\n')).Where(line => line.Contains("[" + tag + ":")).ToArray();
+			return creature.Split('\n').Where(line => line.Contains("[" + tag + ":")).ToArray();
+		}
+
+		/// <summary>The ID in a creature's header, or null when the header has no closing bracket.</summary>
+		public static string Id(string creature)
+		{
+			Match header = Regex.Match(creature, @"^\[CREATURE:([^\]\n]*)\]");
+			return header.Success ? header.Groups[1].Value : null;
 		}
 	}
 
@@ -54,6 +72,7 @@
 		[Fact]
 		public void TagDescriptorWordsReachTheDescription()
 		{
+			Assert.True(run.TagInserted, "The test tag was not inserted: the data file has no \"((TAG DATA))\" line ending in \\n.");
 			Assert.Equal(1000, run.Creatures.Length);
 			string[] descriptions = run.Lines("DESCRIPTION");
 			Assert.Contains(descriptions, line => line.Contains(" " + CreatureRun.Adjective + " "));
@@ -83,5 +102,25 @@
 		{
 			Assert.Contains(run.Creatures, creature => creature.Contains("[BODY:BODY_WITH_HEAD_FLAG") && creature.Contains("with a mouth on the bottom of its body"));
 		}
+
+		[Fact]
+		public void EveryCreatureHasItsOwnHeader()
+		{
+			string[] ids = run.Creatures.Select(CreatureRun.Id).ToArray();
+			Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id)));
+			Assert.Equal(ids.Length, ids.Distinct().Count());
+		}
+
+		[Fact]
+		public void EveryCreatureHasADescription()
+		{
+			Assert.All(run.Creatures, creature => Assert.NotEmpty(CreatureRun.LinesOf(creature, "DESCRIPTION")));
+		}
+
+		[Fact]
+		public void ClusterNumberAppearsAtMostOncePerCreature()
+		{
+			Assert.All(run.Creatures, creature => Assert.True(CreatureRun.LinesOf(creature, "CLUSTER_NUMBER").Length <= 1));
+		}
 	}
 }
